The properties dialog's checks are fragile. They run only when ShowDialog is called on an frmProperties reference. A call through a plain Form reference shows the default label texts instead.

The sync library check treats whatever text the store label holds as a file path, so the placeholder "Missing" gets tested as a file name.

A registry value that comes back empty, or without its terminator, makes the decode throw or drops a character.

Wanted: the checks run however the dialog is opened, can be re-run with a Refresh button without closing it, and decode such values safely.

Today the three checks are driven from a `new` ShowDialog that hides Form.ShowDialog. It runs InstalledActiveSyncProvider, InstalledRegistrySettings and InstalledSyncLibrary in that order, then calls base.ShowDialog. Its own comment admits the weakness. Method hiding is resolved at compile time, so code holding the dialog as a Form calls the base method directly. No check runs, and the user sees "Not Installed" and "Missing" everywhere, whatever is really on the device. The main form happens to create an frmProperties and call ShowDialog on that type, so it works there. The dialog is also opened from a menu in the UI tests, probably through the same path, but nothing protects the next caller.

I want the checks tied to the form itself. Overriding OnLoad and running them there before base.OnLoad means they run whichever ShowDialog is reached, and before the form becomes visible. The hiding ShowDialog then has nothing left to do. Once it is gone, `properties.ShowDialog()` in the main form binds to Form.ShowDialog and still returns the same DialogResult. I prefer this to keeping the hide and adding a guard flag, because the hide is the cause of the problem. The order of the checks moves unchanged into a private RunChecks method, with the comment explaining why the library check must come last.

The second weakness is how InstalledSyncLibrary learns the store path. It calls File.Exists on lbStoreASP.Text. When the first check found nothing, that label holds the literal "Missing", which is then tested as a relative file name. That is only harmless while no file of that name exists. It also couples the logic to display text: any later change to how the store label is formatted would silently break the library check.

I will keep the path the first check read in a private storePath field. InstalledActiveSyncProvider resets it to null at the start and sets it only from a successful query. InstalledSyncLibrary tests `storePath != null && File.Exists(storePath)`. The label still shows "Missing" exactly as before, but it no longer feeds into logic.

The third weakness is the decode. Both registry methods call Encoding.Unicode.GetString(data, 0, lpbData-2), assuming the returned byte count always includes a two-byte terminator. A zero-length value gives lpbData 0, so the count is -2 and GetString throws ArgumentOutOfRangeException. That exception is not caught inside ShowDialog, so opening the dialog fails outright.

A string stored without a terminator loses its last character: "AB" comes back as 4 bytes, and decoding 2 bytes gives "A". An odd count from a malformed value would decode half a character.

The same 512-byte buffer and query sequence is written out twice, with a comment-enforced reset of lpbData between the two queries in the first method. That reset is easy to forget when a value is added. So I will move the query into one static ReadRegistryString helper. It takes the open key and a value name, allocates its own buffer (the same 512 bytes, now named by a constant) and returns null when RegQueryValueEx returns non-zero. It clamps the returned count between 0 and the buffer length, drops an odd trailing byte, decodes whole characters, and trims trailing '\0' characters. Both methods call it once per value and map null to "Missing". The shared-variable reset disappears because each query has its own count.

Concrete values show the behaviour. A store value "AB" stored normally returns 6 bytes: the old code decodes 4 bytes to "AB", and the new code decodes 6 to "AB\0" and trims to "AB", the same text. The same value without a terminator returns 4 bytes: the old code shows "A", the new code shows "AB". A zero-length value returns 0: the old code throws, the new code shows an empty label. An empty string with its terminator returns 2: both show "". Only the broken cases change. A value longer than 255 characters still fails the query, because the buffer is the same size, and is still reported as "Missing". The helper's summary says so rather than pretending otherwise.

I considered checking mykeytype against KeyType.String and rejecting other types. I cannot be sure which other members the enum has, or whether expandable strings are stored under this key, so I leave the type alone as the current code does.

For the refresh feature, the toolbar is empty and the only button is OK at (160, 192). A Refresh button at (80, 192), with the default button width, sits to its left without overlapping, below the status row that ends at y 184. Its Click handler calls RunChecks. That is useful for a diagnostic dialog: after installing the provider or the library, the user can press Refresh instead of closing and reopening the dialog.

RunChecks already rewrites every label on both branches of each check, and InstalledActiveSyncProvider resets storePath first. So a second run leaves no stale state: a store value removed between runs makes the library section drop back to "Not Installed" and "Missing".

The file's header comment describes ShowDialog running the checks and the library check reading the store path from a label. Both statements become false, so I will rewrite it to say the checks run on load and on Refresh, and that the library check uses the path read from the registry. The comment above InstalledSyncLibrary's condition, which explains the "Missing"-as-file-name quirk, is replaced by one that explains the null test. The per-method comments about lpbData and the two-byte terminator move into the helper, where that logic now lives.

Everything the dialog displays in normal cases stays the same. The texts "Installed", "Not Installed", "Missing", "Not Loaded", "OK" and "Unable to load" are untouched, and so is the GetStatus branch with its catch. The key paths, value names, access mask, closing of the key only on the opened branch, and the order of the checks are all unchanged. No stored format or registry setting is written.

A test should open the dialog through a Form-typed reference and assert the labels reflect the registry rather than the defaults. It should also seed the provider key without a Store value and assert the library section reads "Not Installed"/"Missing" even when a file named "Missing" exists. Another case should seed a zero-length Store value and assert the dialog opens with an empty store label. A last one should press Refresh after adding the key and assert lbInstalledASP changes to "Installed".

@@ -1,8 +1,9 @@
 /*
  * Shows a diagnostic dialog reporting three installed parts: an ActiveSync provider key under
  * HKEY_LOCAL_MACHINE, the FieldForms settings key under HKEY_CURRENT_USER, and a sync library.
- * ShowDialog runs the three checks in a fixed order and then shows the form. The library check
- * reads the store path that the first check wrote into a label, so that check has to run first.
+ * The three checks run in a fixed order when the form loads, however it is shown, and again
+ * whenever Refresh is pressed. The library check uses the store path that the first check read
+ * from the registry, so that check has to run first.
  * Each check overwrites its labels with "Installed"/"Not Installed", a value, or "Missing".
  */
 using System;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Label lbInstalledASP;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label5;
@@ -39,6 +41,18 @@
 		private const string ActiveSyncProviderStoreKeyValue = "Store";
 		private const string ActiveSyncProviderDataKeyValue = "DatFilePath";
 
+		/// <summary>
+		/// Size in bytes of the buffer used for each registry string query: 256 UTF-16
+		/// characters including the terminator.
+		/// </summary>
+		private const int RegistryValueBufferSize = 512;
+
+		/// <summary>
+		/// Store path read by the last ActiveSync provider check, or null when the key or the
+		/// value was not found. The library check tests this instead of the label text.
+		/// </summary>
+		private string storePath;
+
 		public frmProperties()
 		{
 			InitializeComponent();
@@ -59,6 +73,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.lbStoreASP = new System.Windows.Forms.Label();
@@ -112,6 +127,12 @@
 			this.btnOK.Location = new System.Drawing.Point(160, 192);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(80, 192);
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// label2
 			// 
@@ -172,6 +193,7 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.lbInstalledSL);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.lbInstalledRS);
@@ -184,27 +206,31 @@
 		}
 
 		/// <summary>
-		/// Hides Form.ShowDialog with new, so a call made through a plain Form reference skips the
-		/// checks and shows the designer defaults.
-		/// </summary>
-		public new DialogResult ShowDialog()
+		/// Runs the checks as the form loads, so the labels are current however the dialog is
+		/// shown, including through a plain Form reference.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			this.RunChecks();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Runs the three checks in their fixed order.
+		/// </summary>
+		private void RunChecks()
 		{
 			this.InstalledActiveSyncProvider();
 			this.InstalledRegistrySettings();
-			// Has to come after InstalledActiveSyncProvider, because it tests lbStoreASP.Text as a
-			// file path.
+			// Has to come after InstalledActiveSyncProvider, because it tests the store path
+			// that check read.
 			this.InstalledSyncLibrary();
-			return base.ShowDialog();
 		}
 
 		private void InstalledActiveSyncProvider()
 		{
 			UInt32 hKEY = 0;
-			// The buffer is 512 bytes, which is 256 UTF-16 characters including the terminator.
-			// lpbData passes in the buffer size and comes back holding the byte count read.
-			int lpbData = 512;
-			byte[] data = new byte[lpbData];
-			MyApplication.KeyType mykeytype = MyApplication.KeyType.String;
+			this.storePath = null;
 
 			// A return of 0 is treated as success. The key is closed only on this branch, where it
 			// was actually opened.
@@ -214,30 +240,11 @@
 				//  Installed
 				this.lbInstalledASP.Text = "Installed";
 				//get store value:
-				if (MyApplication.RegQueryValueEx(hKEY, ActiveSyncProviderStoreKeyValue,
-					0, ref mykeytype, data, ref lpbData) == 0)
-				{
-					// lpbData now holds the bytes written, including the two-byte string
-					// terminator, which is dropped: "AB" returns 6 bytes and 4 are decoded. The
-					// same variable is reused, so it is set back to the buffer size before the next
-					// query.
-					this.lbStoreASP.Text = System.Text.Encoding.Unicode.GetString(data, 0, lpbData-2);
-				}
-				else
-				{
-					this.lbStoreASP.Text = "Missing";
-				}
+				this.storePath = ReadRegistryString(hKEY, ActiveSyncProviderStoreKeyValue);
+				this.lbStoreASP.Text = (this.storePath != null) ? this.storePath : "Missing";
 				//get data value:
-				lpbData = data.Length;
-				if (MyApplication.RegQueryValueEx(hKEY, ActiveSyncProviderDataKeyValue,
-					0, ref mykeytype, data, ref lpbData) == 0)
-				{
-					this.lbDataASP.Text = System.Text.Encoding.Unicode.GetString(data, 0, lpbData-2);
-				}
-				else
-				{
-					this.lbDataASP.Text = "Missing";
-				}
+				string dataPath = ReadRegistryString(hKEY, ActiveSyncProviderDataKeyValue);
+				this.lbDataASP.Text = (dataPath != null) ? dataPath : "Missing";
 				MyApplication.RegCloseKey(hKEY);
 			}
 			else
@@ -252,10 +259,6 @@
 		private void InstalledRegistrySettings()
 		{
 			UInt32 hKEY = 0;
-			// Only one value is queried here, so lpbData is never reset.
-			int lpbData = 512;
-			byte[] data = new byte[lpbData];
-			MyApplication.KeyType mykeytype = MyApplication.KeyType.String;
 
 			if(MyApplication.RegOpenKeyEx(MyApplication.HKEY_CURRENT_USER, 
 				MyApplication.FormsSyncKey,
@@ -264,16 +267,8 @@
 				//  Installed
 				this.lbInstalledRS.Text = "Installed";
 				//get path:
-				if (MyApplication.RegQueryValueEx(hKEY, MyApplication.FormsFolderKeyValue,
-					0, ref mykeytype, data, ref lpbData) == 0)
-				{
-					// As above, the two-byte terminator is left out of the decoded text.
-					this.lbPathRS.Text = System.Text.Encoding.Unicode.GetString(data, 0, lpbData-2);
-				}
-				else
-				{
-					this.lbPathRS.Text = "Missing";
-				}
+				string formsPath = ReadRegistryString(hKEY, MyApplication.FormsFolderKeyValue);
+				this.lbPathRS.Text = (formsPath != null) ? formsPath : "Missing";
 				MyApplication.RegCloseKey(hKEY);
 			}
 			else
@@ -286,9 +281,9 @@
 
 		private void InstalledSyncLibrary()
 		{
-			// If the first check found no store value, the label reads "Missing", and that text is
-			// tested as a relative file name.
-			if (File.Exists(this.lbStoreASP.Text))
+			// storePath is null when the first check found no store value, so the placeholder
+			// label text is never tested as a file name.
+			if (this.storePath != null && File.Exists(this.storePath))
 			{
 				this.lbInstalledSL.Text = "Installed";
 				//get library status:
@@ -314,6 +309,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a string value from an open key, or returns null when the query fails. The
+		/// buffer holds 256 UTF-16 characters including the terminator; a longer value fails
+		/// the query and is reported as missing.
+		/// </summary>
+		private static string ReadRegistryString(UInt32 hKEY, string valueName)
+		{
+			// lpbData passes in the buffer size and comes back holding the byte count read.
+			int lpbData = RegistryValueBufferSize;
+			byte[] data = new byte[lpbData];
+			MyApplication.KeyType mykeytype = MyApplication.KeyType.String;
+
+			if (MyApplication.RegQueryValueEx(hKEY, valueName,
+				0, ref mykeytype, data, ref lpbData) != 0)
+			{
+				return null;
+			}
+			// The count normally includes the two-byte terminator, but a zero-length value or
+			// one stored without a terminator must not give a negative or odd count. Whole
+			// characters are decoded and trailing terminators trimmed afterwards, so "AB" reads
+			// as "AB" whether 6 or 4 bytes come back.
+			int count = Math.Min(Math.Max(lpbData, 0), data.Length);
+			count -= count % 2;
+			return System.Text.Encoding.Unicode.GetString(data, 0, count).TrimEnd('\0');
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			this.RunChecks();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
